When several alert queries are piped into the cmdlet together with a list filter (note ids, note types, content or user names), every resulting notes query holds the very same list. Adding a user name to one result silently adds it to all of them. A list object the caller passes in is tied to the results in the same way, so clearing or reusing it later rewrites queries already built. Each query should own its list filters, independent of the other results and of the caller's list. Omitted, empty and null filters must behave as they do now.

The cmdlet is built for pipeline use: the AlertQuery can be piped in, and ProcessRecord puts the flagged values onto a new model for each one. The models themselves are therefore separate objects. What is not separate is the content of the list filters, because each flagged list is assigned straight across, as in model.UserName = this.UserName. That copies a reference, so the new model points at whatever list the parameter holds.

That matters because of how PowerShell binds parameters. A filter such as UserName is given once on the command line, so it is converted and set once for the whole call, while ProcessRecord runs once per piped AlertQuery. Every run reads the same property and gets the same List object back. Two piped inputs give two models, but only one list of user names between them.

Take two alert queries piped in with -UserName 'ops1','ops2'. Under the present lines both results have a UserName list with two entries, which looks right. If the script then adds 'ops3' to the first result, the second result also reports three entries, because there is only one list to add to. With a duplicate made per model, the first result has three entries and the second still has two.

The same aliasing reaches back to the caller. If a script builds a List of strings holding "disk", passes it as -Content, and then clears it to prepare the next call, PowerShell has no conversion to do and hands over that very object. Today the query that was already built ends up with an empty Content list. Once the model has its own list, the query keeps its one entry whatever happens to the caller's variable.

Neither case raises an error, which makes it worse than an ordinary failure. Validation runs inside ProcessRecord, after the values are on the model, so it judges the query as it stands at that moment. A later change through a shared list slips past it, and the altered query would probably just be sent with the wrong filter. The user would see too many or too few notes and have little to point to the cause.

The remedy is to give each model a fresh list at the point of assignment. I considered duplicating in the property setters instead, since each of them already does some work when a value arrives. That would cut the link to the caller's list, but the setter for an optional filter runs once per call, so all models from one pipeline would still share the single duplicate. Only ProcessRecord runs at the right frequency, and doing it there solves both halves of the problem.

Duplicating in both places would be redundant. It would also change what the getter returns, and I would rather leave the parameter properties as plain holders of what was bound. The comment above AlertNoteId says that the passed value reaches the model, which is no longer strictly true for a populated list, so it has to say that the model receives a duplicate.

Null needs care. That same comment promises that an explicit null or empty list still sets the flag and reaches the model, unlike an omitted parameter. The List constructor that takes a collection throws on null, so calling it directly in the assignments would turn an accepted input into an exception. The duplication therefore passes null through as null, and an empty list becomes another empty list. The flag checks around the assignments stay as they are, so an omitted filter still leaves the model's default alone.

Four assignments need this treatment: AlertNoteId, AlertNoteType, Content and UserName. Their element types differ, namely Guid, an enum and string, so one small private generic method fits better than four repeated null checks. It needs nothing beyond List itself, which the class already uses. Being private and static, it adds nothing to the cmdlet's parameters or to anything other code can call.

A shallow duplicate is enough here. Guid and enum values are copied by value, and strings cannot be changed in place, so two lists with the same elements have no remaining way to influence each other. The order and the number of elements carry over unchanged, duplicates included. The cost is one short list per filter per piped input, which is negligible for filters typed or assembled in a script.

I am deliberately limiting this to lists. AlertQuery and CreationTimeRange are model objects rather than collections, and they keep being assigned by reference. The AlertQuery normally differs for each piped record anyway. A CreationTimeRange is given once and so remains common to all results, but duplicating it would mean knowing every member of that type, and a partial duplicate would be worse than a shared one. I state this in the remarks on ProcessRecord so that nobody assumes a full deep copy.

One visible difference follows from the goal. A script that passes its own List and later appends to it, expecting an existing query to pick up the addition, will no longer see that happen. It only ever worked for callers passing that exact list type, since an array is converted into a new list during binding. I consider it an accident rather than a contract, but it is the one behaviour a caller could notice, so the header comment mentions the caller's lists explicitly.

Tests should pipe two alert queries with each of the four list filters set, then check that the two results hold equal contents in different list objects, and that adding to one leaves the other alone. A second test should pass a List object, clear it after the call, and expect the query to keep its entries. Both would fail against the direct assignments used now.

The remaining checks guard the edges. An explicit empty list should arrive as an empty list, an explicit null as null, and an omitted filter should equal whatever a newly constructed AlertNotesQuery has. A query that fails validation should still end in the ArgumentException thrown just before the output step, since nothing about that path needs to move.

@@ -2,7 +2,9 @@
  * Assembles an AlertNotesQuery from PowerShell parameters. The AlertQuery is required and can be
  * piped in; the remaining parameters are optional filters. Each setter raises a companion flag,
  * and ProcessRecord copies only flagged values onto a new model, so omitted filters keep the
- * model's own defaults. The model is then validated. Failures are written as errors and end the
+ * model's own defaults. List filters are duplicated for every model, so the queries built by one
+ * pipeline share no list with each other or with the caller, and changing one of those lists
+ * leaves the rest alone. The model is then validated. Failures are written as errors and end the
  * call with an exception; otherwise the model is written out.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
@@ -60,8 +62,10 @@
             }
         }
         /// <summary>
-        /// Passing an empty or null list still runs the setter, so the flag is set and that value
-        /// reaches the model, unlike omitting the parameter.
+        /// Passing an empty or null list still runs the setter, so the flag is set and an empty
+        /// list or null reaches the model, unlike omitting the parameter. This property keeps the
+        /// list that was bound; the model receives a duplicate of it, as it does for the other
+        /// list parameters.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -147,6 +151,12 @@
         /// -UserName assigns just those two properties and leaves the other five as the new model
         /// has them.
         /// </summary>
+        /// <remarks>
+        /// The optional parameters are bound once per call, while this method runs once per piped
+        /// AlertQuery. The lists are therefore duplicated here and not in the setters: a duplicate
+        /// made in a setter would still be shared by every model of the pipeline.
+        /// AlertQuery and CreationTimeRange are not lists and are assigned by reference.
+        /// </remarks>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.AlertNotesQuery");
 
@@ -157,11 +167,11 @@
             }
 
             if (this._AlertNoteIdSpecified) {
-                model.AlertNoteId = this.AlertNoteId;
+                model.AlertNoteId = DuplicateList(this.AlertNoteId);
             }
 
             if (this._AlertNoteTypeSpecified) {
-                model.AlertNoteType = this.AlertNoteType;
+                model.AlertNoteType = DuplicateList(this.AlertNoteType);
             }
 
             if (this._CompositeOperatorSpecified) {
@@ -169,7 +179,7 @@
             }
 
             if (this._ContentSpecified) {
-                model.Content = this.Content;
+                model.Content = DuplicateList(this.Content);
             }
 
             if (this._CreationTimeRangeSpecified) {
@@ -177,7 +187,7 @@
             }
 
             if (this._UserNameSpecified) {
-                model.UserName = this.UserName;
+                model.UserName = DuplicateList(this.UserName);
             }
 
             // Validate runs after every copy, so it judges the finished query rather than one
@@ -203,5 +213,24 @@
 
             this.WriteObject(model);
         }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, so that a model owns the
+        /// list it is given. The elements themselves are not duplicated; the list parameters hold
+        /// only Guid, enum and string values, which cannot be changed through a second list.
+        /// </summary>
+        /// <param name="source">The bound parameter value, which may be null.</param>
+        /// <returns>
+        /// The duplicate, or null when <paramref name="source"/> is null, so that an explicit null
+        /// still reaches the model.
+        /// </returns>
+        private static List<T> DuplicateList<T>(List<T> source) {
+            // The List constructor rejects null, which is a legal value for these parameters.
+            if (source == null) {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
